Audit log retrieval only returns the grid's current page, so an export or printout cannot get the filtered, sorted entries from the top. Let callers optionally ask for the first N matching entries whatever page is open, rejecting non-positive limits. Existing calls must behave as before.

GetAuditLogList sends gridOption.Page and gridOption.PageSize straight to the query as @PageNumber and @PageSize. That suits a grid on screen, but a caller who wants the leading entries for a report has to take the user's grid state and overwrite its paging. With Page 3 and PageSize 20, the query gets 3 and 20, and the method offers no way to say "same filter and order, but from the start, up to 500".

I add an optional maxRows as the last argument. When it has a value, the page number becomes 1 and the page size becomes that value; otherwise both come from gridOption as they do now. So Page 3 and PageSize 20 with maxRows 500 sends 1 and 500, while the same grid without maxRows still sends 3 and 20. The filter, the order and the caller's gridOption object are untouched, which matters because the screen may go on using that object.

I prefer a caller-chosen limit to an "all pages" switch. A switch would need some huge page size, and the arithmetic inside the stored procedure could probably overflow on it; an audit log also tends to grow without bound. The total count still comes from the @TotalCount output parameter, so a caller should be able to compare it with the limit and tell that entries were left out. That the procedure counts all matches and not just the page is likely, but still has to be checked.

A limit of 0 or below has no sensible meaning as a page size, so it raises ArgumentOutOfRangeException before any query runs, after the existing null check on gridOption. Existing source calls compile unchanged, though projects using this assembly need rebuilding because the signature grows. Tests should pin down the 3 and 20 case with and without a limit, rejection of 0 and -1, and that gridOption keeps its own Page and PageSize afterwards.

@@ -22,11 +22,22 @@
         /// <param name="userId">The user identifier.</param>
         /// <param name="roleType">Type of the role.</param>
         /// <param name="gridOption">The grid option.</param>
+        /// <param name="maxRows">
+        /// When given, the first matching entries up to this number are returned and the paging of the grid option is ignored.
+        /// The filter and sort of the grid option still apply.
+        /// </param>
         /// <returns>Smart grid result for audit log</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when gridOption is null</exception>
-        public static SmartGridResult<Model.AuditLog> GetAuditLogList(int? schoolId, Guid? userId, ELRALINRole roleType, SmartGridProperties gridOption)
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when maxRows is given but is not positive</exception>
+        public static SmartGridResult<Model.AuditLog> GetAuditLogList(int? schoolId, Guid? userId, ELRALINRole roleType, SmartGridProperties gridOption, int? maxRows = null)
         {
             if (gridOption == null) throw new ArgumentNullException("gridOption");
+            if (maxRows <= 0) throw new ArgumentOutOfRangeException("maxRows");
+
+            //// a row limit always starts from the first entry, whatever page the grid is on
+            var pageNumber = maxRows.HasValue ? 1 : gridOption.Page;
+            var pageSize = maxRows ?? gridOption.PageSize;
+
             var orderBy = gridOption.Sort.OrderBy();
             var whereCause = gridOption.Filter.WhereClause<Model.AuditLog>();
 
@@ -39,8 +50,8 @@
                     new SqlParameter("@RoleType", roleType),
                     new SqlParameter("@OrderBy", orderBy), 
                     new SqlParameter("@GridWhereClause", whereCause), 
-                    new SqlParameter("@PageNumber", gridOption.Page), 
-                    new SqlParameter("@PageSize", gridOption.PageSize)
+                    new SqlParameter("@PageNumber", pageNumber), 
+                    new SqlParameter("@PageSize", pageSize)
                     };
 
                 //// out pram for total count
